The message dialog asks the main window to close its frame-check window and then closes itself after a fixed number of timer ticks. It never learns whether that window has really gone, so on a slow close the message disappears too early.

Let a caller supply its own way of telling whether the frame-check window is closed, and keep the message up until it is, with an upper limit so the dialog cannot stay forever. The caller should be able to find out afterwards which of the two happened. Existing callers must see the same timing as today.

The dialog hides its OK button, so the timer is what normally ends it. On the first tick it asks the main window to close the frame-check window. After that the tick handler looks only at timerCount, and once the counter is no longer below 5 the form closes. Nothing in that condition refers to the window the dialog is waiting for.

The comment beside the condition shows where the number comes from. Two ticks were not enough for closeFrameCheckWindow to finish, so the count was raised to five. That is a guess about how long the close takes, and a larger constant would be the same guess again: too short on a slow machine and needlessly long on a fast one. The missing piece is a way to ask whether the window is gone.

This class only holds the main window and a request method. I do not know that MainWindow offers a public way to report the state of its frame-check window, so I should not invent a member on it. Scanning the application's open forms would tie this dialog to a window type it does not mention, and may not even work if the frame is not an ordinary form. The caller passes the main window in, so it is probably the best placed to know how to check.

So I add a constructor that also takes a Predicate over LanveNor.MainWindow. Predicate suits the question exactly, a yes or no about the main window, and it comes with the base library and the existing using System line. I prefer it to Func, which needs a newer framework and possibly another assembly reference, because these lines do not tell me which framework version the project targets.

The existing two-argument constructor then forwards to the new one with null for the check. That keeps its signature and leaves a single body that stores the main window and goes through the controls, instead of one more copy of the same set-up. The order is unchanged: base constructor, InitializeComponent, then the field assignment.

The wait has two bounds. Below MIN_WAIT_TICKS, which is 5, the dialog always keeps waiting, as it does now. I considered closing as soon as the check says yes, but a window that closes at once would then make the message flash by in a couple of hundred milliseconds. Keeping the present minimum means the check can only lengthen the display, never shorten it. The upper bound, MAX_WAIT_TICKS, is 50. It is needed because a check that never returns true would otherwise leave the user facing a message with no button.

Take a frame-check window that disappears 850 ms after the dialog is shown, with the default 100 ms interval. At present the sixth tick, at about 600 ms, finds timerCount at 5 and closes the message while the window is still there. With a check supplied, the ticks at about 600, 700 and 800 ms get false and keep waiting. The ninth tick, at about 900 ms, finds timerCount at 8, gets true and closes the dialog, and FrameCheckClosed is true.

Now take a window that never closes. Today the dialog goes away on the sixth tick and gives no hint that anything is wrong. With a check, it is asked from the sixth tick onwards and keeps answering false until the tick that finds timerCount at 50. That is the fifty-first, at roughly 5.1 seconds; the dialog then closes anyway and FrameCheckClosed stays false. The check is still asked on that last tick, so a window that goes at the last moment is reported correctly.

If no check is given, or the main window is null, the waiting method returns false as soon as the minimum has passed, which is the sixth tick exactly as before. A check without a main window is deliberately ignored: no close request goes out in that case, so there is nothing to wait for, and the predicate never has to cope with a null argument. FrameCheckClosed is false in these cases too, and its documentation has to say so, since false then means "not confirmed" and not "still open".

The property only reads a plain bool field, so it remains usable after the form has closed and disposed itself, which is when a caller wants it. The timer is disabled before the check runs, so a slow check delays the next tick and does not overlap with it. The check runs on the UI thread and an exception from it would leave the timer stopped, so it should be a simple state query. If the user can dismiss the form early by other means, polling probably goes on until one of the bounds is reached, as the remaining ticks probably do today.

Several comments become false and need mending with the behaviour. The header says the sixth tick always closes the form and that only the two-argument constructor stores the main window. The timerCount summary and the 600 ms remark assume the fixed count. The remark beside Close says the external frame is already closed, which is not certain when the limit is reached. The class summary still speaks of a dialog that merely shows a message and a close button. The explanation of why two ticks failed is worth keeping, so it moves to the minimum constant.

Tests should pin down the tick on which the dialog closes: the sixth without a check, the sixth when the check is true from the start, the ninth when it first returns true there, and the fifty-first when it never does. They should also cover a null main window together with a check, confirming that the check is not called, and the value of FrameCheckClosed in each case. A fake check that counts its calls makes all of this observable, provided a MainWindow can be built in a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a message with its OK button hidden and closes itself on a timer, after first asking the
  * main window to close its frame-check window. The timer starts when the form is shown and re-arms
  * itself on each tick. On the first tick it calls closeFrameCheckWindow if a main window was
- * passed, and on the sixth tick it unhooks the handler, closes the form and disposes it. Only the
- * two-argument constructor stores the main window.
+ * passed. From the sixth tick on it unhooks the handler, closes the form and disposes it, unless
+ * the caller supplied a check that says the frame-check window is still open. In that case it
+ * keeps waiting, up to a fixed limit. Only the constructors that take a main window store it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +14,29 @@
 namespace LanveNor.Ui.Forms
 {
     /// <summary>
-    /// メッセージと閉じるボタンを表示するだけのダイアログクラスです。
+    /// 外部Frameを閉じるよう要求し、メッセージを表示した後に自動で閉じるダイアログクラスです。
+    /// 外部Frameが閉じたかどうかの判定を渡すと、閉じるまで(上限あり)メッセージを表示し続けます。
     /// </summary>
     public partial class MessageBoxDialogCloseFrameCheck : MessageBoxDialogBase
     {
 
+        /// <summary>
+        /// Ticks that are always waited before the form may close.
+        /// </summary>
+        //Tick回数2回では MainWindow::closeFrameCheckWindow() が間に合わず、checkWin.Close()できなかった
+        private const int MIN_WAIT_TICKS = 5;
+
+        /// <summary>
+        /// Ticks after which the form closes even if the frame-check window is still open.
+        /// The OK button is hidden, so the wait must not be endless.
+        /// </summary>
+        private const int MAX_WAIT_TICKS = 50;
+
         private LanveNor.MainWindow m_mainForm;
+        private Predicate<LanveNor.MainWindow> m_isFrameCheckClosed;
+        private bool m_frameCheckClosed;
         /// <summary>
-        /// Counts handled ticks starting from 0. Each tick that finds it below 5 increments it.
+        /// Counts handled ticks starting from 0. Each tick that has to keep waiting increments it.
         /// </summary>
         private int timerCount;
 
@@ -49,11 +65,22 @@
         }
 
         public MessageBoxDialogCloseFrameCheck(String sStringTextEnums, LanveNor.MainWindow mainForm)
+            : this(sStringTextEnums, mainForm, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the message up until isFrameCheckClosed returns true or the wait limit is reached.
+        /// The check runs on the UI thread once per tick, and is not used if mainForm is null.
+        /// </summary>
+        public MessageBoxDialogCloseFrameCheck(String sStringTextEnums, LanveNor.MainWindow mainForm,
+            Predicate<LanveNor.MainWindow> isFrameCheckClosed)
             : base(sStringTextEnums)
         {
             InitializeComponent();
 
             m_mainForm = mainForm;
+            m_isFrameCheckClosed = isFrameCheckClosed;
 
             foreach (System.Windows.Forms.Control control in Controls)
             {
@@ -73,7 +100,35 @@
         }
 
 
+        /// <summary>
+        /// True if the supplied check confirmed that the frame-check window is closed. False if
+        /// the wait limit was reached first, or if there was no check or no main window.
+        /// Can be read after the form has closed.
+        /// </summary>
+        public bool FrameCheckClosed
+        {
+            get { return m_frameCheckClosed; }
+        }
+
         #region timer 制御
+        /// <summary>
+        /// Decides whether the current tick has to wait for another one.
+        /// </summary>
+        private bool isWaitingForFrameCheck()
+        {
+            if (timerCount < MIN_WAIT_TICKS)
+            {
+                return true;
+            }
+            if (m_mainForm == null || m_isFrameCheckClosed == null)
+            {
+                return false;
+            }
+
+            m_frameCheckClosed = m_isFrameCheckClosed(m_mainForm);
+            return !m_frameCheckClosed && timerCount < MAX_WAIT_TICKS;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             timer.Enabled = true;
@@ -84,10 +139,11 @@
         {
             // The timer is disabled while a tick is handled and re-enabled only when more ticks
             // are wanted. The designer leaves Interval at the Timer default of 100 ms, so the
-            // close comes about 600 ms after the form is shown.
+            // close comes about 600 ms after the form is shown, or up to about 5.1 s when a
+            // supplied check keeps reporting that the frame-check window is open.
             timer.Enabled = false;
 
-            if (timerCount < 5) //Tick回数2回では MainWindow::closeFrameCheckWindow() が間に合わず、checkWin.Close()できなかった
+            if (isWaitingForFrameCheck())
             {
                 if (timerCount == 0 && m_mainForm != null)
                 {
@@ -100,7 +156,7 @@
             else
             {
                 timer.Tick -= new EventHandler(timer_Tick);
-                Close(); //---外部Frameが閉じた後に、メッセージウィンドウを閉じる
+                Close(); //---外部Frameが閉じた後(または待ち時間の終了後)に、メッセージウィンドウを閉じる
                 base.Dispose(); //---ずっと表示されててminimizeしても残ってしまうので、明示的に開放する
             }
         }
